The test host waits for a spawned ball by running frames until one appears, with no upper bound. If spawning ever breaks, or a test calls this while no game is running, the test does not fail: it hangs, and the whole suite stalls with it, since the tests run one at a time. Tests need a way to wait for a condition frame by frame that gives up after a stated time and fails with a clear message. The ball wait should use it, and a caller should be able to choose how long to wait for a ball.

`Host` drives the engine stand-in one frame at a time. `Seconds` turns a duration into a frame count and runs those frames in one call. `Peak` turns the duration into a count the same way, then steps frame by frame and reads a value after each step. `Spawned` is the odd one out. It loops `while (!s.Balls().Any(b => b.GetComponent<CircleCollider2D>().enabled)) Engine.Frame(Frame);` and has no limit at all. Whether it ever ends depends entirely on the game spawning a ball with its collider enabled.

That is a real hazard. The assembly disables test parallelisation, so a hang in one test stalls every test behind it, and the runner reports no failure to point at. Tests probably hit this whenever `Spawned` is called on a scene whose game has not started or has already ended, or whenever spawning regresses. The rule tests also wait on a ball count with their own bare `while` loop, so the pattern of waiting for something to happen is common in this suite. A bounded version of it belongs in the host, next to `Seconds` and `Peak`.

I want a general `Until(condition, seconds)` rather than a timeout built only into `Spawned`, so that other tests can replace their own unbounded loops with it later. It checks the condition before each frame, as the existing `while` does. That means a condition that already holds costs no frames, and `Spawned` keeps exactly its current timing whenever a ball turns up. If the limit is reached while the condition is still false, it throws `TimeoutException` from `System`, which the file already imports. The message states the seconds and the frame count so a failing test reads clearly. On success it returns the number of frames it ran. That costs nothing and lets a test assert how soon something happened.

The frame count for a duration now appears in three places: `Seconds`, `Peak` and the new `Until`. I pull `(int)Math.Round(seconds / Frame)` into a small private `FramesIn` so the three cannot drift apart. The rounding stays exactly as it is, so `Seconds(3.1f)` still runs 186 frames and `Peak(..., 1.5f)` still reads 90 of them.

For `Spawned`, the limit becomes an optional third parameter `within`, defaulting to 10 seconds. The optional parameter keeps every existing two-argument call compiling and behaving as it does now, including the call from `Ended`. Ten seconds at 60 frames a second allows 600 frames. That is far beyond any spawn delay a running game should need, but small enough that a broken test fails quickly instead of hanging. A test that deliberately waits through a longer pause can pass its own limit.

Here is how it plays out. Suppose a game is running and a ball's collider is enabled on the third frame. Today the loop runs three frames and stops. With the new code, `Until` checks, steps, checks, steps, checks, steps, then sees the condition true and returns 3. After that, `Spawned` runs its extra frame and calls `SetUp` as before. Now suppose no ball ever spawns. Today the loop never returns. With the new code, `Until` runs 600 frames, checks once more, and throws "Condition not met within 10 s (600 frames)."

One edge case is a limit that rounds to zero frames. `Until` then checks the condition once and throws if it is false without stepping, which is the honest reading of "wait no time". A negative limit never matches the frame counter exactly, so I compare with `>=` to make sure it still ends. The doc comment on `Spawned` needs to say that it waits only a bounded time and fails otherwise.

A test should pin down three things. `Until` returns 0 without advancing when the condition already holds. It returns the right count when a condition becomes true on a later frame. It throws `TimeoutException` after exactly the limit when the condition never holds, for example when waiting for a ball on a freshly built scene with the tutorial still open. The existing tests that use `Spawned` should pass unchanged.

@@ -11,18 +11,35 @@
 {
     public const float Frame = 1f / 60f;
 
-    public static void Seconds(float seconds) => Engine.Frames((int)Math.Round(seconds / Frame), Frame);
+    public static void Seconds(float seconds) => Engine.Frames(FramesIn(seconds), Frame);
+
+    /// <summary>The frames that make up that many seconds.</summary>
+    static int FramesIn(float seconds) => (int)Math.Round(seconds / Frame);
 
     /// <summary>The highest value read over the frames of that many seconds.</summary>
     public static float Peak(Func<float> read, float seconds)
     {
         float peak = float.MinValue;
-        for (int i = 0; i < (int)Math.Round(seconds / Frame); i++)
+        for (int i = 0; i < FramesIn(seconds); i++)
         {
             Engine.Frame(Frame);
             peak = Math.Max(peak, read());
         }
         return peak;
+    }
+
+    /// <summary>Runs frames until the condition holds, for at most that many seconds; the frames it took.</summary>
+    /// <exception cref="TimeoutException">The condition still fails once the seconds have run.</exception>
+    public static int Until(Func<bool> condition, float seconds)
+    {
+        int limit = FramesIn(seconds);
+        for (int frames = 0; ; frames++)
+        {
+            if (condition()) return frames;
+            if (frames >= limit)
+                throw new TimeoutException($"Condition not met within {seconds} s ({limit} frames).");
+            Engine.Frame(Frame);
+        }
     }
 
     /// <summary>Play, close the tutorial, and the countdown: the first game runs.</summary>
@@ -46,9 +63,10 @@
     }
 
     /// <summary>A live spawned ball that has had its first frame, set up as the given type.</summary>
-    public static Ball Spawned(GameScene s, WorldController.BallType type)
+    /// <remarks>Waits at most <paramref name="within"/> seconds for the ball, then fails with a <see cref="TimeoutException"/>.</remarks>
+    public static Ball Spawned(GameScene s, WorldController.BallType type, float within = 10f)
     {
-        while (!s.Balls().Any(b => b.GetComponent<CircleCollider2D>().enabled)) Engine.Frame(Frame);
+        Until(() => s.Balls().Any(b => b.GetComponent<CircleCollider2D>().enabled), within);
         Ball ball = s.Balls().First(b => b.GetComponent<CircleCollider2D>().enabled);
         Engine.Frame(Frame);
         ball.SetUp(type);
